Callers of the product JSON converter can only get the product classes it knows itself. Any other "type" name comes back as UnknownProduct, and there is no way to have a known name produce a caller's own subclass. Support for a new kind of product therefore always means changing the converter. Callers should be able to call Register on a converter with a type name and a Product subclass of their own, for new and built-in names alike, matched without regard to case. Blank names should be refused. A converter without registrations must behave as today.

The converter chooses the class to build from the JSON "type" property, and that choice is closed. CreateProduct reads the name into typeString, turns it into a ProductType and goes through a switch whose last case is HarnessWire. Whatever the switch does not know ends in its default branch as UnknownProduct, and a name that does not parse at all gets the same result, as the comment above the parsing says.

That fallback is sensible for a reader that must not fail on new data, but it is also the only answer a caller can get. A program that has its own Product subclass for a further type name cannot tell the converter about it. Neither can one that wants a richer class in place of Bulk. Both need a change in this file, and the second would then impose its class on everyone else who uses the converter.

I want the mapping to be open per converter instance. Several parts of the program create their own converter with the parameterless constructor, so a static table would let one of them alter what the others read. Instance dictionaries avoid that, and because the class declares no constructor of its own and I add none, every existing construction compiles as before. Register returns the converter, so a registration can be chained directly onto the construction inside a list of converters.

The generic form, with TProduct constrained to Product and to a parameterless constructor, fits how the file works: an empty instance is created first and the serializer fills it from the same JObject. The constraint lets the compiler reject a class that could not be created that way, where a plain Type argument would only fail once JSON arrives. A factory delegate as a parameter would be more flexible, but it could return null and would need its own rules, and nothing here calls for it.

The subtle part is what counts as the same name. The present code does not compare strings; it parses them, so "bulk", "Bulk" and the numeric string for that member all lead to the same case. If I kept registrations only by text, a class registered for "Bulk" would be found for "bulk" but missed for the number, and one converter would build two different classes for one product type. So Register parses the name first, and if it is a ProductType value it stores the class under that value.

Names that do not parse go into a second dictionary keyed by text with StringComparer.OrdinalIgnoreCase. Enum parsing ignores surrounding white space, so I trim the text both when registering and when looking up; otherwise padding would be forgiven for built-in names and not for registered ones. The lookup makes the same parse decision as the registration, so a name always goes to the dictionary where it was stored.

I considered turning the whole switch into a table that each converter copies and then overrides. It would put both sources in one structure, but it rewrites every built-in case to gain nothing a caller could see, and the text names would still need a separate home. Asking the registrations first and leaving the switch as the fallback is smaller, and it makes the order of precedence obvious in CreateProduct.

Take the JSON type "Plasma". Today it matches no product type and gives an UnknownProduct, whatever the caller wants. With a class PlasmaProduct registered under "Plasma", the name fails to parse, the text dictionary has an entry, and CreateProduct returns a new PlasmaProduct; " plasma " does the same. Without the registration the lookup returns null and the present path runs on to UnknownProduct.

Now take "bulk" with a subclass SiteBulk registered under "Bulk". Today the parse gives ProductType.Bulk and the result is a new Bulk. With the registration, both spellings parse to the same value, the first dictionary has it, and the result is a SiteBulk. On another converter with nothing registered, "bulk" still finds no entry and continues to the switch, which builds a Bulk as now.

An explicit JSON null needs care. It makes typeString null, which the present code quietly treats as unknown. A dictionary lookup with a null key would throw, so the lookup method returns early for null and the old result stands. On the registering side a null, empty or blank name is a programming mistake with nothing to match, so Register throws an ArgumentException. Registering the same name again replaces the earlier class, which I state in the documentation because it would otherwise be a silent surprise.

The dictionaries are not synchronised. Converters are commonly kept in serializer settings and shared between threads, so registering while another thread reads would be unsafe. Locking each read for a setup step seems the wrong price, so the documentation says to register before first use. The comment in the default branch also needs care: a number without a case reaches that branch only if nobody registered it. What I still have to check is how Product itself treats the "type" property when a registered class is filled, since that is decided outside this converter.

Tests should pin down a new name resolving to its registered class in another case and with padding, and a built-in name being overridden both by its text and by its number. They should also show that the override stays on its own converter, that JSON null still gives UnknownProduct when registrations exist, that a second registration wins, and that a blank name is refused. The existing test that reads "Plasma" without a registration and names its result unknown should stay untouched, as it guards the default behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reads JSON into the Product subclass named by its "type" property: ReadJson loads the object,
  * CreateProduct picks an empty instance from the case-insensitive type name, and the serializer
- * fills it from the same JObject. Unrecognized names yield UnknownProduct rather than an error;
- * writing is left to default serialization.
+ * fills it from the same JObject. Callers can use Register to map further type names, or built-in
+ * ones, to their own subclasses. Names neither registered nor built in yield UnknownProduct
+ * rather than an error; writing is left to default serialization.
  */
 using System;
+using System.Collections.Generic;
 using Cosmos.Products.Contracts.Get;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,49 @@
 {
     public class ProductJsonCreationConverter : JsonConverter
     {
+        // Registered classes whose name is a ProductType value. The parsed value is the key, so
+        // every spelling of it, including its number, finds the same class.
+        private readonly Dictionary<ProductType, Func<Product>> _registeredByType =
+            new Dictionary<ProductType, Func<Product>>();
+
+        // Registered classes whose name is no ProductType value, keyed by the trimmed name.
+        private readonly Dictionary<string, Func<Product>> _registeredByName =
+            new Dictionary<string, Func<Product>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// With CanWrite false Newtonsoft never calls WriteJson.
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Makes this converter create a <typeparamref name="TProduct"/> for JSON whose "type" is
+        /// the given name. The name may be new or one of the built-in product types, in which case
+        /// the registered class replaces the built-in one. Case and surrounding white space are
+        /// ignored, and registering a name again replaces the earlier class.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only. Register everything before the converter is first used;
+        /// registering while another thread deserializes is not safe.
+        /// </remarks>
+        /// <returns>This converter, so that registrations can be chained.</returns>
+        public ProductJsonCreationConverter Register<TProduct>(string typeName)
+            where TProduct : Product, new()
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("A product type name is required.", "typeName");
+
+            // Parsed the same way as the JSON name, so both always pick the same dictionary.
+            if (Enum.TryParse(typeName, true, out ProductType type))
+            {
+                _registeredByType[type] = () => new TProduct();
+            }
+            else
+            {
+                _registeredByName[typeName.Trim()] = () => new TProduct();
+            }
+
+            return this;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -62,6 +103,10 @@
             const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
             var typeString = (string) jObject.GetValue("type", ignoreCase);
 
+            // A class registered by the caller wins over the built-in choice below.
+            var registered = CreateRegisteredProduct(typeString);
+            if (registered != null) return registered;
+
             // TryParse ignores case, so "bulk" gives ProductType.Bulk and then new Bulk(); a null
             // or unmatched name returns UnknownProduct.
             if (!Enum.TryParse(typeString, true, out ProductType type))
@@ -97,11 +142,28 @@
                     return new Msc();
                 case ProductType.HarnessWire:
                     return new HarnessWire();
-                // Numeric strings also parse, so a number matching no case here lands in this
-                // branch as UnknownProduct.
+                // Numeric strings also parse, so a number with no registration and no case here
+                // lands in this branch as UnknownProduct.
                 default:
                     return new UnknownProduct();
             }
+        }
+
+        /// <summary>
+        /// Creates the class registered for the type name, or returns null if there is none.
+        /// </summary>
+        private Product CreateRegisteredProduct(string typeString)
+        {
+            // An explicit JSON null has no name to look up, and a null key would throw.
+            if (typeString == null) return null;
+
+            Func<Product> create;
+            if (Enum.TryParse(typeString, true, out ProductType type))
+            {
+                return _registeredByType.TryGetValue(type, out create) ? create() : null;
+            }
+
+            return _registeredByName.TryGetValue(typeString.Trim(), out create) ? create() : null;
         }
 
         /// <summary>
